The invincibility star's sparkles depend on the frame rate. A burst lasts as long as the star's angle stays inside a short window, and one sparkle is spawned per frame in that window. A fast frame rate therefore gives crowded bursts, and a slow one can skip a burst entirely. Two bursts also run together each time the angle wraps past 360 degrees.

Sparkle bursts should come at a steady spacing in time, with a fixed small number of sparkles each, whatever the frame rate. Stars that start at different angles should still burst at different moments.

Today both branches of `Update` use the same test, `Mathf.Repeat((rotation / 10.0f), 5.0f) < 1`, and spawn one `Sparkle` on every frame that passes it. `rotation` grows by `FPStage.deltaTime * 10.0f`, so the test holds for one time unit out of every five. The sparkle count is never set anywhere. It is simply however many frames fall inside that one-unit window.

Two examples show the problem, starting from a rotation of 0. If `deltaTime` is 2 per frame, rotation after each frame is 20, 40, 60, 80, 100, and so on. Divided by 10 and repeated over 5, that gives 2, 4, 1, 3, 0, 2, 4, 1, 3, 0. Only every fifth frame passes, so a burst fires every ten units and half of them are lost. If `deltaTime` is 0.5, the phase runs 0.5, 1.0, 1.5 and so on. Both 0.5 and later 5.0 and 5.5 pass, so bursts come with one or two sparkles depending on where the frames land.

There is also a seam at the wrap. Rotation is kept in [0, 360), so `rotation / 10` runs from 0 up to 36. Thirty-six is not a multiple of five, so the window starting at 35 is followed directly by the one starting at 0. With `deltaTime` at 1, the frames at rotation 350 and then 0 both pass. That gives a double-length burst once per orbit.

The fix is to drive emission from elapsed time rather than from the angle. A private countdown is reduced by `FPStage.deltaTime` each frame, and a burst fires when it reaches zero. The spacing stays at five units, which is the 50 degrees of rotation the old test implied. Each burst emits `sparklesPerBurst` sparkles, set to 3, through a small helper that scatters them around a given centre within a given spread. The descending branch passes the star's own position with a spread of 5. The orbiting branch passes the player's position 4 units down with a spread of 30. Both are the same centres and spreads as today. Afterwards the countdown is raised by one interval. If a long hitch left it still at or below zero, it is reset to a full interval, so at most one burst fires per frame and a stall does not dump a pile of sparkles.

I considered keeping the angle test and only limiting it to one spawn per window, for example by remembering which window last fired. That would fix the crowding but not the skipped windows at large `deltaTime`, and the merged windows at the wrap would remain. A plain time countdown fixes all three with less state.

Phase matters too. Several stars probably orbit one player at different starting angles. Under the old test each star's bursts followed its own angle, so they were staggered. A countdown that simply starts at zero would make every star burst together. `ObjectCreated` runs before the caller sets `rotation`, so the phase cannot be taken there. Instead `ObjectCreated` clears a flag, and the first `Update` with a parent reads `Mathf.Repeat((rotation / 10.0f), sparkleInterval)`. If that phase is below 1 the star was already inside a window, so the countdown starts at 0 and the burst fires that frame, as it does today. Otherwise the countdown starts at `sparkleInterval - phase`, so the first burst lands where the next window would have begun. For example, a star whose first update sees rotation 0 bursts at once. With `deltaTime` 2 its countdown goes -2, then 3, 1, -1, then 4, 2, 0, and so on. Bursts come four or six units apart, averaging five, with three sparkles each time.

After that the bursts keep a fixed five-unit spacing and no longer track the angle. An orbit of 36 units therefore holds 7.2 bursts rather than the old irregular 8, with no double burst at the seam. Resetting the countdown and flag in `ObjectCreated` matters because stage objects are probably reused. A recycled star must not carry an old countdown into its next life.

Nothing else about the star changes. The orbit and descent positions, the removal at `distance < -200`, the jingle handling, and the removal when `parentObject` is null are all untouched. A star spawned without a parent still removes itself before any sparkle logic runs, which is what the existing spawn test relies on. The two comments explaining the old repeat test are removed, since that test is gone.

A test should attach the star to a player and advance the same span of time at two different `deltaTime` values. The number of sparkles created should match, at three per five units. It should also check that a long single step produces one burst rather than several. It should also confirm that two stars spawned at rotations 0 and 30 burst on different frames.

@@ -12,6 +12,12 @@
 	[HideInInspector] public float rotation;
 	[HideInInspector] public bool descend;
 	[HideInInspector] public float distance = 40.0f;
+	[HideInInspector] public int sparklesPerBurst = 3;
+
+	// Bursts start every 5 time units, the same spacing as 50 degrees of rotation.
+	private const float sparkleInterval = 5.0f;
+	private float sparkleCountdown;
+	private bool sparklePhaseSet;
 
 	void Start () {
 		base.Start ();
@@ -24,10 +30,32 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		distance = 40.0f;
 		descend = false;
+		sparkleCountdown = 0.0f;
+		sparklePhaseSet = false;
 	}
 
 	void Update () {
 		if (parentObject != null) {
+			// The first burst is lined up with the star's starting angle, so stars spawned at
+			// different angles keep bursting at different times.
+			if (!sparklePhaseSet) {
+				float phase = Mathf.Repeat((rotation / 10.0f), sparkleInterval);
+				sparkleCountdown = (phase < 1.0f) ? 0.0f : sparkleInterval - phase;
+				sparklePhaseSet = true;
+			}
+
+			// The countdown runs on time rather than frames, so a burst is neither skipped at a
+			// low frame rate nor stretched at a high one, and at most one burst fires per frame.
+			bool sparkleBurst = false;
+			sparkleCountdown -= FPStage.deltaTime;
+			if (sparkleCountdown <= 0.0f) {
+				sparkleBurst = true;
+				sparkleCountdown += sparkleInterval;
+				if (sparkleCountdown <= 0.0f) {
+					sparkleCountdown = sparkleInterval;
+				}
+			}
+
 			// The star turns 10 degrees per time unit, so one orbit takes 36 units, and the wrap
 			// keeps rotation in [0, 360).
 			rotation += FPStage.deltaTime * 10.0f;
@@ -53,15 +81,13 @@
 						FPStage.DestroyStageObject(this);
 					}
 				}
-				// rotation/10 repeated over 5 is below 1 only for the first 10 degrees of every
-				// 50, so sparkles come in bursts.
-				if(Mathf.Repeat((rotation / 10.0f), 5.0f) < 1){
-					FPStage.CreateStageObject (Sparkle.classID, position.x + UnityEngine.Random.Range (-5.0f, 5.0f), position.y + UnityEngine.Random.Range (-5.0f, 5.0f));
+				if(sparkleBurst){
+					EmitSparkleBurst(position.x, position.y, 5.0f);
 				}
 			}
 			else {
-				if(Mathf.Repeat((rotation / 10.0f), 5.0f) < 1){
-					FPStage.CreateStageObject (Sparkle.classID, parentObject.position.x + UnityEngine.Random.Range (-30.0f, 30.0f), parentObject.position.y - 4.0f + UnityEngine.Random.Range (-30.0f, 30.0f));
+				if(sparkleBurst){
+					EmitSparkleBurst(parentObject.position.x, parentObject.position.y - 4.0f, 30.0f);
 				}
 
 				if (parentObject.invincibilityTime <= 0.0f) {
@@ -78,4 +104,11 @@
 			FPStage.DestroyStageObject(this);
 		}
 	}
+
+	// Emits one burst of sparklesPerBurst sparkles scattered up to spread units from the given point.
+	private void EmitSparkleBurst (float centreX, float centreY, float spread) {
+		for (int i = 0; i < sparklesPerBurst; i++) {
+			FPStage.CreateStageObject (Sparkle.classID, centreX + UnityEngine.Random.Range (-spread, spread), centreY + UnityEngine.Random.Range (-spread, spread));
+		}
+	}
 }
